When several positioned items are processed together, `IsReSpinsStart` is checked again for every icon, and the trigger animation of one icon is awaited before the next check. If the answer changes in between, part of the batch is triggered with sound and the rest goes to `idle_1`, or the reverse. All icons of one `ProcessItemsAsync` call should get the same treatment, namely the one that applies when the first created icon is handled. A batch should therefore ask the condition at most once. Single-item processing and items without a control should behave as they do now.

`ProcessItemsAsync` walks the items and awaits `ProcessItemAsync` for each of them. Once a control exists, `ProcessIconAsync` adds it to the holder, points the observer at its node and then calls `_respinsStartCondition.IsSatisfied()`. That call decides between playing the sound with `TriggerAsync` and setting `idle_1`. The decision is therefore made once per icon, although the icons arrive as one batch.

The cause of the problem is the time between two of those calls. `TriggerAsync` is awaited, and so is the creation of the next control, so other game code can run before the condition is asked again. The comment in the constructor even says that the answer can change between icons. Whether re-spins are starting is a fact about the whole batch, so a batch that is half triggered and half idle makes no sense to a player.

Take three items that all yield a control, and a condition that answers true, then false, then false. Under the present lines the first icon plays the sound and is triggered, while the second and third are set to `idle_1`. Under the new lines the condition is asked once, its answer true is kept, and all three icons play the sound and are triggered in order. With the answers false, then true, the present lines leave the first icon idle and trigger the second. The new lines set both to `idle_1`.

The simplest fix would be to evaluate the condition at the top of `ProcessItemsAsync`, before the loop. I prefer not to, because that moves the question ahead of the first `CreateIconAsync` and the first `AddIcon`. The condition is looked up by name, and I would have to check what it depends on before asking it earlier. If I keep the question where it is now, the first created icon gets exactly the treatment it gets today, and only the later icons can differ. An empty sequence also still asks nothing.

Storing the answer in a field is the other obvious option, but the processor would then carry state from one call to the next. Something would have to reset that field, and two overlapping calls could read each other's answer. A local `bool?` in `ProcessItemsAsync` avoids both problems, with null meaning that the condition has not been asked yet. Async methods cannot take `ref` parameters, so the answer goes into the private methods as an argument and comes back as their result.

An item for which the factory returns null needs some care. Nothing is added, observed or played for it today, and that stays so. Such an item must not settle the answer for the batch either, so the helper returns the value it was given. If the first item has no control, the value is still null when the second item comes, and the second item asks the condition. If a control is missing later in the batch, the answer already known is passed on to the next item.

The public `ProcessItemAsync` keeps its signature and passes null to the shared helper, so a single item still asks the condition for itself after its control is created. This means that a caller that loops over `ProcessItemAsync` on its own would still get one decision per item, and it is worth checking whether anyone does that. `Slot290ReSpinsLogicModule` registers the class by type, and the constructor parameters do not change, so the registration is unaffected. Exceptions and cancellation still travel through the same awaits.

Two comments become false with this change and have to be corrected. The file header should say that the decision is shared by a batch, and the constructor comment should no longer claim that the condition is evaluated for every icon. The loop also needs a short explanation of the null start value, because a nullable flag that is reassigned on every pass is not obvious at first reading.

A test should use a condition whose answer changes after its first call and check that every icon of a batch gets the first answer, once starting from true and once starting from false. It should also count the calls: one for a batch with at least one control, and none for an empty batch or one where the factory only returns null. A batch whose first item has no control should show that the second item decides. Finally, two separate `ProcessItemAsync` calls should still ask the condition twice, and so should two separate batches, because no answer may outlive its call.

@@ -1,8 +1,9 @@
 /*
  * Turns positioned item infos into sticky icon controls and registers each control with the sticky
  * icon holder and the idle event observer. Each icon is then either triggered with a sound or set
- * to an idle state, depending on whether re-spins are starting. Items are handled one after
- * another, and each creation and trigger is awaited before the next item begins.
+ * to an idle state, depending on whether re-spins are starting. That decision is made once for a
+ * batch, so all of its icons are treated alike. Items are handled one after another, and each
+ * creation and trigger is awaited before the next item begins.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,8 +37,9 @@
             _iconHolder = iconHolder;
             _iconsFactory = iconsFactory;
             _soundPlayer = soundPlayer;
-            // The condition is looked up once by name here but evaluated again for every icon, so
-            // its answer can change between icons.
+            // The condition is looked up once by name here and evaluated later, when the first
+            // icon of a batch is handled. Its answer can change while icons are animating, so the
+            // rest of the batch must not ask it again.
             _respinsStartCondition = conditionProvider.GetCondition<ICondition>("IsReSpinsStart");
         }
 
@@ -45,30 +47,56 @@
         {
             // Sequential awaits keep icon creation and trigger animations from overlapping. An
             // empty sequence completes at once.
+            // The flag stays null until the first created icon has asked the condition. From then
+            // on it carries that answer to every later icon of this batch. It is a local, so the
+            // next batch decides anew.
+            bool? isRespinsStart = null;
             foreach (var iconInfo in icons)
             {
-                await ProcessItemAsync(iconInfo, token);
+                isRespinsStart = await CreateAndProcessIconAsync(iconInfo, isRespinsStart, token);
             }
         }
 
         public async Task ProcessItemAsync(Slot280PositionedItemInfo icon, CancellationToken token)
         {
-            var iconControl = await _iconsFactory.CreateIconAsync(icon, token);
-            // When the factory returns null, nothing is added, observed or played for that item.
-            if (iconControl != null)
-            {
-                await ProcessIconAsync(iconControl, icon, token);
-            }
+            // A single item has no earlier answer to follow, so it asks the condition itself.
+            await CreateAndProcessIconAsync(icon, null, token);
         }
 
-        private async Task ProcessIconAsync(Slot290ReSpinsStickyIconUiControl iconControl, Slot280PositionedItemInfo icon, CancellationToken token)
+        // Returns the answer that the next icon of the same batch has to follow, or null when the
+        // condition has not been asked yet.
+        private async Task<bool?> CreateAndProcessIconAsync(
+            Slot280PositionedItemInfo icon,
+            bool? isRespinsStart,
+            CancellationToken token
+        )
+        {
+            var iconControl = await _iconsFactory.CreateIconAsync(icon, token);
+            // When the factory returns null, nothing is added, observed or played for that item,
+            // and it does not decide anything for the rest of the batch.
+            if (iconControl == null)
+            {
+                return isRespinsStart;
+            }
+
+            return await ProcessIconAsync(iconControl, icon, isRespinsStart, token);
+        }
+
+        private async Task<bool> ProcessIconAsync(
+            Slot290ReSpinsStickyIconUiControl iconControl,
+            Slot280PositionedItemInfo icon,
+            bool? isRespinsStart,
+            CancellationToken token
+        )
         {
             _iconHolder.AddIcon(iconControl, icon.Position, icon.Size);
             // The observer is pointed at the newest icon's node, so after a batch it watches the
             // last icon processed.
             _eventObserver.UpdateObservableNode(iconControl.Node);
             
-            if (_respinsStartCondition.IsSatisfied())
+            // The condition is asked only when no earlier icon of the batch has done so.
+            var startsRespins = isRespinsStart ?? _respinsStartCondition.IsSatisfied();
+            if (startsRespins)
             {
                 _soundPlayer.PlaySound();
                 await iconControl.TriggerAsync(token);
@@ -79,6 +107,8 @@
                 // animation.
                 iconControl.SetStateForInnerStateMachine("idle_1");
             }
+
+            return startsRespins;
         }   
     }
 }
